The box-single hint draws the same marker image for the first row's cells but never says which digit it is about. The player sees that cell 1, say, has a forced number, yet has to work out the number alone. When more than one digit passes the test for a cell, the marker is also drawn again on top of itself once per digit. Each of the nine targets should show at most one marker, carrying the lowest digit that passes for that cell. Everything else should stay as it is: which cells are marked, where the markers sit, and `i` ending at 10.

Right now `hint_si_kaku1` runs nine loops over `i` from 1 to 9. For target 1 it adds `sujihinto[c][i]` over cells 1, 2, 3, 10, 11, 12, 19, 20 and 21. When that total equals 8 and `sujihinto[1][i]` is 0, it draws `hint_s.png` at x 33, y 33 inside the loop body. Targets 2 and 3 reuse that group with x 63 and 93. Targets 4 to 6 use the second group with x 123, 153 and 183. Targets 7 to 9 use the third group with x 213, 243 and 273. Every marker sits in the row at y 33.

The hint therefore knows which digit it found, because `i` holds it at the moment of the draw, and then throws it away. The image is the same file for every target and every digit. The only thing on screen is "something is forced here". For a hint routine that is the weaker half of the information. The digit is the answer the player is looking for, and the code already has it in hand.

The second weakness follows from drawing inside the loop. The existing comment in the first loop already says it: the position is x 33, y 33 whatever `i` is, so several passing digits redraw the same image at the same place. In a consistent puzzle that rarely happens. But `sujihinto` is filled elsewhere, and nothing here stops two digits from both reaching a total of 8 with a zero at the target. If a digit label is drawn as it stands, that case would stack two numbers on top of each other into an unreadable smudge. So the label and the single draw have to come together.

My plan is to stop drawing inside the loops. While scanning, each loop only records which digit passed. After the loop ends, one block draws the marker once and writes the recorded digit on it with `GraphicsWindow.DrawText`. `GraphicsWindow` is already used here, and `DrawText` takes x, y and the text as Primitives, like `DrawImage` does. For the record I use a C# local, `hintsuji`, declared at the top of the method and set to 0 before each loop. Zero works as "nothing found" because digits start at 1. The after-loop check is `hintsuji > 0`.

A local rather than a new shared field is a deliberate choice. Every other variable here is a shared static of the partial class, and `i` is the cautionary example. The summary warns that callers reading `i` afterwards see 10, and the reset comment explains that a stale `i` would skip a target. A new shared field would bring the same hazards and might clash with a name declared elsewhere. A local cannot leak, and the header's statement that only `i` changes stays true.

I keep the lowest passing digit. Inside the existing `if`, the record is only written while `hintsuji` is still 0, so a later digit cannot overwrite it. The alternative, letting the last pass win, would be just as cheap. But "lowest" is easy to state, and it matches the order the player reads digits in. Either way only one marker and one number appear per target, which is the point.

I considered folding the nine loops into one outer loop over targets, driven by a table of groups and x positions. The uniform spacing suggests it: 33 plus multiples of 30. I decided against it for this change. The method's own comments describe it as nine independent loops, and a caller may rely on the exact sequence of draws. The per-target comments explain each group boundary and each x. Keeping the loop shape and changing only what happens on a pass keeps the change reviewable and keeps those comments accurate.

Take an example where only digit 5 passes for target 1: cells 2, 3, 10, 11, 12, 19, 20 and 21 hold 1 for digit 5, and cell 1 holds 0. Today the image is drawn once at (33, 33) during the pass for `i` = 5, with no number. Under the new lines, `hintsuji` becomes 5 during that pass and the loop runs on to `i` = 10. Then the image is drawn once at (33, 33) and the text 5 at (44, 40).

For a second example, suppose both digit 3 and digit 5 pass for target 2. Today the image is drawn at (63, 33) twice. Under the new lines, `hintsuji` takes 3 at `i` = 3 and ignores the pass at 5. One image appears at (63, 33) and the text 3 at (74, 40). A target where nothing passes draws nothing in both versions, because `hintsuji` stays 0 and the `> 0` check fails.

I place the digit 11 pixels right of and 7 pixels below each marker's corner: (44, 40), (74, 40) and so on up to (284, 40). That keeps each label inside its own 30-pixel column, so neighbouring labels cannot run into each other. How it reads over `hint_s.png` depends on the image and on the current `BrushColor` and font. I do not set those here, because that would change window state the rest of the program probably relies on. Whether the default brush is readable on the marker still has to be checked by eye.

Several comments become false and need mending. The first loop's note about redrawing at the same place is replaced with one about keeping the lowest digit. Each "x 63 is 33 plus one 30-pixel step" style comment moves from inside the loop to the after-loop draw it describes. The closing comment about `i` being 10 is reworded so it still holds now that a draw follows the last loop. The file header gains a sentence saying there is at most one marker per target and that it is labelled with the lowest passing digit.

Several things stay the same. The tests inside each `if` are untouched, so the same digits pass as before, and `sujihinto` is still only read. `i` is still reset to 1 before each loop and still ends at 10. Targets are still handled in the order 1 to 9, each at its existing x and y 33. Drawing now happens just after each loop instead of during it, but no other code runs in between, so the order of markers across targets is unchanged. The call from the main program takes no arguments and returns nothing, so it compiles and behaves as before apart from the added labels.

A test should pin down several things. With a single passing digit, exactly one image and one text with that digit appear per marked target. With two passing digits for one target, only the lower digit is written and only one image is drawn. A target with no pass shows nothing. After the call `i` reads 10. The existing test harness starts the program through `_Main`, so a direct check would probably mean setting `sujihinto` and inspecting what the window received. That may be easier as a manual check against a prepared grid.

@@ -5,7 +5,8 @@
  * total equals 8 and the target's own entry is 0. Targets 1–3 share the group
  * {1,2,3,10,11,12,19,20,21}, targets 4–6 share {4,5,6,13,14,15,22,23,24}, and targets 7–9 share
  * {7,8,9,16,17,18,25,26,27}. Nothing in sujihinto is written; only the shared field i changes, and
- * it ends at 10.
+ * it ends at 10. Each target gets at most one marker, drawn after its loop and labelled with the
+ * lowest digit that passed, so the player can see which number the hint is about.
  */
 using Microsoft.SmallBasic.Library;
 internal sealed partial class _SmallBasicProgram {
@@ -14,6 +15,9 @@
     /// reading i afterwards sees 10, not a digit.
     /// </summary>
     internal static void hint_si_kaku1() {
+        // Lowest digit found for the current target, 0 while none has passed. It is local, so no
+        // shared field besides i is changed.
+        Primitive hintsuji = (Primitive)0d;
         // Resetting i is required because it is a shared field; a stale value above 9 would skip
         // this target entirely.
         i = (Primitive)1d;
@@ -27,14 +31,22 @@
             // hold 1 and cell 1 holds 0, so the total is 8, cell 1 is 0, and the marker appears.
             // With cell 1 at 1 and cell 20 at 0 the total is still 8, but the zero test fails.
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)1d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)2d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)3d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)19d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)20d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)21d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)1d), i) == (Primitive)0d))) {
-                // The position is x 33, y 33 whatever i is, so several passing digits redraw the
-                // same image at the same place.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)33d, (Primitive)33d);
+                // Only the lowest passing digit is kept, so a later pass cannot replace it and the
+                // marker is drawn once after the loop instead of once per digit.
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
             }
             // Without this increment the loop would repeat forever on the same digit.
             i = i + (Primitive)1d;
         }
+        // The marker sits at x 33, y 33 and carries the digit it stands for.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)33d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)44d, (Primitive)40d, hintsuji);
+        }
         // Target cell 2 reuses the first group; only the zero-tested cell and x change.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
@@ -43,24 +55,38 @@
             // Same total as the previous loop, recomputed for each digit; the second operand now
             // reads cell 2.
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)1d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)2d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)3d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)19d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)20d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)21d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)2d), i) == (Primitive)0d))) {
-                // x 63 is 33 plus one 30-pixel step.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)63d, (Primitive)33d);
-            }
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            i = i + (Primitive)1d;
+        }
+        // x 63 is 33 plus one 30-pixel step.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)63d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)74d, (Primitive)40d, hintsuji);
         }
         // Target cell 3, the last of the first group.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
                 break;
             }
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)1d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)2d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)3d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)10d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)11d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)12d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)19d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)20d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)21d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)3d), i) == (Primitive)0d))) {
-                // x 93 is 33 + 2 × 30.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)93d, (Primitive)33d);
-            }
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            i = i + (Primitive)1d;
+        }
+        // x 93 is 33 + 2 × 30.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)93d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)104d, (Primitive)40d, hintsuji);
         }
         // Target cell 4 begins the second group {4,5,6,13,14,15,22,23,24}.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
@@ -70,12 +96,19 @@
             // cell 4 holds 0, giving 8 and 0, so the image is drawn; two zeros in the group would
             // give 7 and nothing is drawn.
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)4d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)5d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)6d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)22d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)23d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)24d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)4d), i) == (Primitive)0d))) {
-                // x 123 is 33 + 3 × 30, continuing the spacing on from 93.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)123d, (Primitive)33d);
-            }
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            i = i + (Primitive)1d;
+        }
+        // x 123 is 33 + 3 × 30, continuing the spacing on from 93.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)123d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)134d, (Primitive)40d, hintsuji);
         }
         // Target cell 5, second group again.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
@@ -83,24 +116,38 @@
             }
             // The zero test reads cell 5.
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)4d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)5d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)6d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)22d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)23d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)24d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)5d), i) == (Primitive)0d))) {
-                // x 153 is 33 + 4 × 30.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)153d, (Primitive)33d);
-            }
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            i = i + (Primitive)1d;
+        }
+        // x 153 is 33 + 4 × 30.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)153d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)164d, (Primitive)40d, hintsuji);
         }
         // Target cell 6 closes the second group.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
                 break;
             }
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)4d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)5d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)6d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)13d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)14d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)15d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)22d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)23d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)24d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)6d), i) == (Primitive)0d))) {
-                // x 183 is 33 + 5 × 30.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)183d, (Primitive)33d);
-            }
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            i = i + (Primitive)1d;
+        }
+        // x 183 is 33 + 5 × 30.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)183d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)194d, (Primitive)40d, hintsuji);
         }
         // Target cell 7 starts the third group {7,8,9,16,17,18,25,26,27}.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
@@ -109,35 +156,55 @@
             // With 0/1 entries, a total of 9 forces cell 7 to be 1, so only a total of 8 with cell
             // 7 at 0 draws.
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)7d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)8d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)9d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)25d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)26d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)27d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)7d), i) == (Primitive)0d))) {
-                // x 213 is 33 + 6 × 30.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)213d, (Primitive)33d);
-            }
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            i = i + (Primitive)1d;
+        }
+        // x 213 is 33 + 6 × 30.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)213d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)224d, (Primitive)40d, hintsuji);
         }
         // Target cell 8, third group.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
                 break;
             }
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)7d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)8d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)9d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)25d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)26d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)27d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)8d), i) == (Primitive)0d))) {
-                // x 243 is 33 + 7 × 30.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)243d, (Primitive)33d);
-            }
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            i = i + (Primitive)1d;
+        }
+        // x 243 is 33 + 7 × 30.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)243d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)254d, (Primitive)40d, hintsuji);
         }
         // Target cell 9, the final loop.
+        hintsuji = (Primitive)0d;
         i = (Primitive)1d;
         while (true) {
             if (!Primitive.ConvertToBoolean((i <= (Primitive)9d))) {
                 break;
             }
             if (Primitive.ConvertToBoolean(Primitive.op_And(Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)7d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)8d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)9d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)16d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)17d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)18d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)25d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)26d), i) + Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)27d), i) == (Primitive)8d, Primitive.GetArrayValue(Primitive.GetArrayValue(sujihinto, (Primitive)9d), i) == (Primitive)0d))) {
-                // x 273 is 33 + 8 × 30, the rightmost of the nine positions.
-                GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)273d, (Primitive)33d);
-            }
-            // When this last loop exits, the method returns with i at 10.
-            i = i + (Primitive)1d;
+                if (Primitive.ConvertToBoolean((hintsuji == (Primitive)0d))) {
+                    hintsuji = i;
+                }
+            }
+            // When this last loop exits i is 10, and it stays 10 when the method returns.
+            i = i + (Primitive)1d;
+        }
+        // x 273 is 33 + 8 × 30, the rightmost of the nine positions.
+        if (Primitive.ConvertToBoolean((hintsuji > (Primitive)0d))) {
+            GraphicsWindow.DrawImage("C:\\obtadex\\BASIC\\sudoku\\hint_s.png", (Primitive)273d, (Primitive)33d);
+            GraphicsWindow.DrawText((Primitive)284d, (Primitive)40d, hintsuji);
         }
     }
 }
